A language that is only partly translated is hard to use today. Every id it lacks shows up on screen as a "!!MISSING::id::language!!" marker, even when another language, usually English, has proper text for it. I want to be able to name a fallback language whose text is used whenever the current language has no entry for an id. A missing line should then still read sensibly, and it should still be reported in the log. Ids found in neither language must keep giving today's marker. Nothing should change until a fallback language is set.

Right now `TextManager` keeps one `_translations` table. `LoadLanguage` clears it and fills it from every text asset under `Texts/<languageName>`. When `Translate` gets an id that is not in that table, it logs an error and returns `"!!MISSING::{id}::{language}!!"`. That is deliberate: gaps are meant to be visible. It also means a language that is 90% done cannot be played without marker strings all over the screen, although the game already ships a complete English set. Startup loads "English", and the debug commands reload it too.

So the missing piece is a second table that is consulted only when the first one fails. It should be loaded from the same resource layout with the same parser, and it should be independent of which language is current. That independence is why I want a separate `_fallbackTranslations` dictionary rather than loading two languages into `_translations`. Merging both into one table would break in two ways. The duplicate check in `ImportTranslations` would log "ID translated twice" for every shared id, and whichever language loaded last would win outright. It also would not survive a language switch, because `LoadLanguage` clears `_translations` first.

`ImportTranslations` writes straight into `_translations` in two spots: the `ContainsKey` duplicate check and the assignment. I will give it a `target` dictionary parameter and use that in both spots. The parsing, line counting and warnings stay exactly as they are. The duplicate comment ("in this file or an earlier one of the same language") stays true, because each target only ever receives one language's files. The three-line `Resources.LoadAll` loop in `LoadLanguage` moves into a small private `ImportLanguage(languageName, target)`. `LoadLanguage` passes `_translations` to it, and the new fallback loader passes `_fallbackTranslations`. `LoadLanguage` keeps its clearing, its log lines, the loaded count and the word-count hook, and they still only concern the current language.

The entry point callers need is a public `SetFallbackLanguage(string)`. It clears the fallback table, records `_fallbackLanguage`, and loads the named language into the fallback table. Passing null turns the fallback off and leaves the table empty. I did consider a constructor argument or a parameter on `LoadLanguage` instead. But `CreateInstance` takes no arguments, and `LoadLanguage` is called from several places with just a name. A separate setter leaves every current call untouched. The fallback also persists across `LoadLanguage` calls, which is what you want when switching between partial translations.

`Translate` then becomes a three-way lookup. The current table comes first. Next is the fallback table, which logs a warning naming both languages and the id. Last is the same error and the same `"!!MISSING::{0}::{1}!!"` string as today. Falling back should not be silent, because the point of the marker was to surface gaps, so the log still records it. The `_mode` switch runs after the lookup, so Asterix and DisplayIds treat fallback text just like native text. DisplayIds shows `::id::` either way, which is what someone hunting for the key needs. I do not need a null check on `_fallbackLanguage` in `Translate`, because the fallback table is empty whenever no fallback is set. The `id == null` early return is untouched.

`FindIdsStartingWith` should agree with `Translate`. A text helper uses it to enumerate ids by prefix and presumably translates each one. If it only looked at the current table, a partially translated language would silently drop the list entries that the fallback can actually supply. So after collecting matches from `_translations`, I also add matching fallback keys that the current table lacks. The current-language keys keep their existing dictionary order and come first, and no key appears twice. The doc comment about order has to be updated to say so.

Here is an example. English defines `menu.play` as "Play" and German does not define it. With German loaded and no fallback set, `Translate("menu.play")` logs an error and returns "!!MISSING::menu.play::German!!", both now and after the change. After `SetFallbackLanguage("English")`, the same call logs a warning and returns "Play". In Asterix mode it returns "****". An id in neither language, such as "NoSuchKey", still returns "!!MISSING::NoSuchKey::German!!". With nothing loaded at all it returns "!!MISSING::NoSuchKey::!!" as before, so the existing test that checks the "!!MISSING" prefix on a fresh instance keeps passing.

For prefix lookups, suppose German has `help.a` and English has `help.a` and `help.b`. Today `FindIdsStartingWith("help.")` under German returns only `help.a`. With the English fallback it returns `help.a` followed by `help.b`. Without a fallback the result is unchanged.

There are a few edge cases. If the fallback language equals the current one, every id resolves from `_translations` first, so the fallback is merely redundant. `DestroyInstance` followed by `CreateInstance` gives fresh empty dictionaries and a null `_fallbackLanguage`, so tests that tear the singleton down start clean. `DisplayWordCount` deliberately counts only the current language, since it measures translation work done.

A test should pin down several things. A key present only in the fallback resolves to the fallback text, and the mode is applied to it. A key present in both prefers the current language. A key present in neither still yields the "!!MISSING" marker. Setting the fallback to null restores the old behaviour. `FindIdsStartingWith` returns the union with no duplicates and with current-language keys first.

@@ -24,6 +24,10 @@
 
         private string _currentLanguage;
 
+        private Dictionary<string, string> _fallbackTranslations = new Dictionary<string, string>();
+
+        private string _fallbackLanguage;
+
         public enum TextManagerMode
         {
             Normal,
@@ -69,7 +73,7 @@
         /// with single spaces. Blank lines and // lines are skipped, and a literal \n becomes a
         /// newline.
         /// </summary>
-        private void ImportTranslations(TextAsset file)
+        private void ImportTranslations(TextAsset file, Dictionary<string, string> target)
         {
             var lineCount = 0;
             using (var reader = new StringReader(file.text))
@@ -122,11 +126,11 @@
 
                             // A repeated id, in this file or an earlier one of the same language,
                             // is reported and the later text wins.
-                            if (_translations.ContainsKey(translationId))
+                            if (target.ContainsKey(translationId))
                             {
                                 DebugUtils.LogError("ID translated twice: {0}", translationId);
                             }
-                            _translations[translationId] = currentTranslationText.ToString();
+                            target[translationId] = currentTranslationText.ToString();
                             currentTranslationText.Length = 0; // Clears the string builder!
                         }
 
@@ -165,6 +169,38 @@
             }
         }
 
+        /// <summary>
+        /// Keys missing from the current language are looked up in this language before being
+        /// reported as missing. It stays set across LoadLanguage calls; pass null to turn it off.
+        /// </summary>
+        public void SetFallbackLanguage(string languageName)
+        {
+            _fallbackTranslations.Clear();
+            _fallbackLanguage = languageName;
+
+            if (languageName == null)
+            {
+                DebugUtils.LogInfo("Fallback language disabled.");
+                return;
+            }
+
+            DebugUtils.LogInfo("Loading '{0}' fallback language ...", languageName);
+            ImportLanguage(languageName, _fallbackTranslations);
+            DebugUtils.LogInfo(string.Format("Loaded {0} fallback translations!", _fallbackTranslations.Count));
+        }
+
+        private void ImportLanguage(string languageName, Dictionary<string, string> target)
+        {
+            var path = string.Format("Texts/{0}", languageName);
+            // Every text file under Resources/Texts/<languageName> is merged into one table.
+            var files = Resources.LoadAll<TextAsset>(path);
+
+            foreach(var file in files)
+            {
+                ImportTranslations(file, target);
+            }
+        }
+
         public void LoadLanguage(string languageName)
         {
             DebugUtils.LogInfo("Unloading previous language.");
@@ -174,14 +210,7 @@
             DebugUtils.LogInfo("Loading '{0}' language ...", languageName);
             _currentLanguage = languageName;
 
-            var path = string.Format("Texts/{0}", languageName);
-            // Every text file under Resources/Texts/<languageName> is merged into one table.
-            var files = Resources.LoadAll<TextAsset>(path);
-
-            foreach(var file in files)
-            {
-                ImportTranslations(file);
-            }
+            ImportLanguage(languageName, _translations);
 
             DebugUtils.LogInfo(string.Format("Loaded {0} translations!", _translations.Count));
 
@@ -246,14 +275,24 @@
             {
                 return "TOTO";
             }
-            // A missing key gives a visible marker with id and language instead of throwing, so
-            // gaps show up on screen.
-            if (!_translations.ContainsKey(id))
-            {
+            string translation;
+            if (_translations.ContainsKey(id))
+            {
+                translation = _translations[id];
+            }
+            else if (_fallbackTranslations.ContainsKey(id))
+            {
+                // Readable text instead of a marker, but the gap is still reported.
+                DebugUtils.LogWarning("Translation key not found for language '{0}', using '{1}': {2}", _currentLanguage, _fallbackLanguage, id);
+                translation = _fallbackTranslations[id];
+            }
+            else
+            {
+                // A key missing from both the current and the fallback language gives a visible
+                // marker with id and language instead of throwing, so gaps show up on screen.
                 DebugUtils.LogError("Translation key not found for language '{0}': {1}", _currentLanguage, id);
                 return string.Format("!!MISSING::{0}::{1}!!", id, _currentLanguage);
             }
-            string translation = _translations[id];
 
             switch (_mode)
             {
@@ -271,7 +310,8 @@
         }
 
         /// <summary>
-        /// An empty prefix returns every key; order follows dictionary enumeration.
+        /// An empty prefix returns every key Translate can resolve: current-language keys first,
+        /// in dictionary enumeration order, then keys only the fallback language has.
         /// </summary>
         public List<string> FindIdsStartingWith(string prefix)
         {
@@ -285,6 +325,14 @@
                 }
             }
 
+            foreach (var key in _fallbackTranslations.Keys)
+            {
+                if (key.StartsWith(prefix) && !_translations.ContainsKey(key))
+                {
+                    result.Add(key);
+                }
+            }
+
             return result;
         }
 
